When an error popup offers the support link, the mail it opens contains only a fixed subject. Support cannot tell which error the user saw, when it happened or on what app version and device, and has to write back to ask. The mail should arrive pre-filled with the error code and its name where it has one, the time, the network state, the screen, the app version, the platform, the operating system and the device model, with room above for the user's own words. Popup texts, the address, the subject and existing subclass code must keep working unchanged.

Two places put a support link on an error popup: the database-link branch while `NetworkManager.isOnline` is true, and the generic popup at the end of `ErrorNotHandled`. Both pass `errorCode` to `popup.Open` and then hand the bare method `OnSupportLinkPressed` to `SetLinkCallback`. The code therefore reaches the popup but goes no further. The handler receives only `responseCallback`, and the URL it opens is a constant with a recipient and a subject.

So the cause is a lost argument rather than a wrong one. At the moment the link is set, the code is known. At the moment it is pressed, nothing ties the press to the error. A player who hits an unhandled code sends a mail that looks the same as one from a player with a database failure, and support has to ask for the number that was on the screen.

The smallest idea is a field that remembers the last error code and is read when the link is pressed. I don't like it here. If a second error is handled before the user presses, the field already holds the newer code, and whether that matches the popup on screen depends on popup behaviour that I would have to check. A lambda that captures its own text belongs to the callback it is registered with, so the mail always describes the error that set that link.

I also want the details gathered when the popup opens, not on press. A popup can sit there for minutes, and the connection may come back meanwhile. The time and the network state are only useful if they describe the error. `SetSupportLink( errorCode )` therefore builds the report first and lets the lambda hold the finished string. The report then lives as long as the callback, which is a few hundred characters at most.

`OnSupportLinkPressed` is protected and has an optional parameter, so subclasses may call it or pass it as a callback themselves. `Ui_BaseTray` derives from this class, and there are probably more screens beneath it. I keep the signature and let it open the mail with an empty report, which yields exactly the URL it opens now. `SetSupportLink` is protected too, so a subclass that overrides the error handling can move to the richer mail when its author wants to. Nobody is forced to.

Take a code that no branch matches and that `eErrorType` has no name for, say 9999. Today the generic popup opens with 9999, and pressing the link opens the address with only its subject. With the new code the popup call is the same, but the URL goes on with `&body=` and an escaped text that starts with two line breaks and a row of dashes, followed by `Error: 9999`, which is escaped as `Error%3A%209999`, and then the remaining details. For `dbNoConnection` while online, the error line has the number followed by `(dbNoConnection)` in brackets.

The difference between those two labels comes from how an enum prints. Casting an undefined number to `eErrorType` and calling `ToString` gives the number back, so a naive label would read `9999 (9999)`. Comparing the two strings and dropping the brackets when they are equal avoids that. I prefer it to `Enum.IsDefined`, which throws if the enum's underlying type isn't the type of the value passed in, and I would rather not have an error handler that can fail on such a detail.

Escaping matters because the body is part of a URL. Device and system names can contain spaces, brackets, commas or an ampersand, and a raw ampersand would cut the body short. `System.Uri.EscapeDataString` encodes all of these, and it writes a space as `%20`, in line with the existing subject; form encoding would use a plus sign, which many mail programs show literally. Line breaks are carriage return plus line feed, the form that mail links expect.

The time is written in UTC with the invariant culture, because a local format would leave support guessing the time zone and the order of day and month. The screen is the runtime type name from `GetType().Name`, so a subclass reports itself and not the base class. The rest comes from Unity's `Application` and `SystemInfo`. None of it identifies an account, and the user can read and delete it in the mail program before sending. The labels stay in English since support reads them, while the popup texts still come from `Data.copy`.

The order of calls on press stays as it is: `ClearButtonCallback` first, then `Main.OpenUrl` with the same link type and the same `responseCallback`. That matters because whoever waits for the response must still get it. One thing still has to be checked: that `Main.OpenUrl` passes a longer mail link through untouched. It probably does, since the link already carries a query part. The comment at the top also needs a sentence, because the support link now does more than open an empty mail.

A test should pin down that calling `OnSupportLinkPressed` directly still produces the URL without a body, and that a link set for a given code produces a body which, once unescaped, contains that code. It should cover one named and one unnamed code, to fix both label forms. Setting the link for one code and then for another, and invoking each captured callback, should give each its own number. On a device I would also open the mail once on each platform to see that the line breaks arrive.

@@ -3,12 +3,21 @@
  * on the code and on whether the network reports online, a switch to the update-required screen, a
  * maintenance popup, or nothing at all. Codes not matched in HandleError fall to ErrorNotHandled,
  * which shows a generic popup with a support link unless the code is one of three ignored ones.
+ * The support link of these popups opens a mail that already holds the error code and details
+ * about the moment of the error, the app and the device.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Ui_BaseError : Ui_BaseCore
 {
+	// Mail links expect CR LF as the line break inside the body.
+	const string reportLineBreak = "\r\n";
+	// Separates what the user writes from the details below it.
+	const string reportDivider = "----------";
+
 	/// <summary>
 	/// Subclasses may override this; database-link errors add the support link only while online,
 	/// and offline they show the no-connection text instead.
@@ -21,7 +30,7 @@
 			if( NetworkManager.isOnline )
 			{
 				UiManager.overlay.popup.Open( UiModule_popup.eType.error, Data.copy.error_serverFailedConnectDatabase, errorCode );
-				UiManager.overlay.popup.SetLinkCallback( OnSupportLinkPressed, 0 );
+				SetSupportLink( errorCode );
 			}
 			else
 			{
@@ -79,7 +88,7 @@
 		}
 		
 		UiManager.overlay.popup.Open( UiModule_popup.eType.error, Data.copy.error_unhandled, errorCode );
-		UiManager.overlay.popup.SetLinkCallback( OnSupportLinkPressed, 0 );
+		SetSupportLink( errorCode );
 	}
 
 	protected void ShowMaintenanceModeError()
@@ -90,9 +99,59 @@
 	//this can be a popup open or Transparent web open
 	protected void OnSupportLinkPressed( System.Action<UiModule_popup.eResponse> responseCallback = null )
 	{
-		// Clears the popup's button callbacks, then opens a support mail link through Main and
-		// passes responseCallback along.
+		// No error is known here, so the mail opens without details.
+		OpenSupportMail( "", responseCallback );
+	}
+
+	// Puts the support link on the popup that was just opened for errorCode. The details are
+	// gathered now and not on press, so that they describe the moment of the error.
+	protected void SetSupportLink( int errorCode )
+	{
+		string report = BuildSupportReport( errorCode );
+		UiManager.overlay.popup.SetLinkCallback( responseCallback => OpenSupportMail( report, responseCallback ), 0 );
+	}
+
+	string BuildSupportReport( int errorCode )
+	{
+		StringBuilder report = new StringBuilder();
+
+		// Leave room for the user to write above the details.
+		report.Append( reportLineBreak ).Append( reportLineBreak );
+		report.Append( reportDivider ).Append( reportLineBreak );
+
+		AppendReportLine( report, "Error", GetErrorLabel( errorCode ) );
+		AppendReportLine( report, "Time", System.DateTime.UtcNow.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) + " UTC" );
+		AppendReportLine( report, "Network", NetworkManager.isOnline ? "online" : "offline" );
+		AppendReportLine( report, "Screen", GetType().Name );
+		AppendReportLine( report, "App version", Application.version );
+		AppendReportLine( report, "Platform", Application.platform.ToString() );
+		AppendReportLine( report, "System", SystemInfo.operatingSystem );
+		AppendReportLine( report, "Device", SystemInfo.deviceModel );
+
+		return report.ToString();
+	}
+
+	void AppendReportLine( StringBuilder report, string label, string value )
+	{
+		report.Append( label ).Append( ": " ).Append( value ).Append( reportLineBreak );
+	}
+
+	string GetErrorLabel( int errorCode )
+	{
+		string code = errorCode.ToString( CultureInfo.InvariantCulture );
+		string errorName = ( (eErrorType)errorCode ).ToString();
+
+		// A code that eErrorType does not define prints as its own number.
+		return errorName == code ? code : code + " (" + errorName + ")";
+	}
+
+	// Clears the popup's button callbacks, then opens a support mail link through Main and
+	// passes responseCallback along. An empty report leaves the mail without a body.
+	void OpenSupportMail( string report, System.Action<UiModule_popup.eResponse> responseCallback )
+	{
+		string body = report.Length > 0 ? "&body=" + System.Uri.EscapeDataString( report ) : "";
+
 		UiManager.overlay.popup.ClearButtonCallback();
-		Main.OpenUrl( "mailto:support@studio.example?subject=RISK%20Support", Main.LinkType.ExternalRalrelia, responseCallback );
+		Main.OpenUrl( "mailto:support@studio.example?subject=RISK%20Support" + body, Main.LinkType.ExternalRalrelia, responseCallback );
 	}
 }
